MercatorRatingStars does not announce and commit its rating consistently. One click on a star raises PropertyChanged for Value twice and commits the binding edit twice. Assigning the value the control already holds also counts as a change. A rating changed while an IEditableObject edit is open is never committed when that edit ends; it waits for some later change. Each real change should be announced once and committed once, with changes made during an edit committed when it ends and not when it is cancelled. An out-of-range assignment must still be announced, so bound data learns the corrected value.

The control has one contract that matters to bound code: when Value changes, PropertyChanged is raised and the current binding edit is committed, except while an IEditableObject edit is open. Reading the setter, OnPropertyChanged, OnRatingChanged and the edit members together, I find that contract broken in three ways. It does too much on a click, too much on an assignment that changes nothing, and too little when an edit ends.

The click case is the plainest. OnRatingChanged, when loading is false, assigns base.Rating to Value and then calls OnPropertyChanged("Value") itself. But the setter already ends with that same call. If the control holds 2 and the user clicks the fourth star, listeners hear about Value twice, and outside an edit EndCurrentEdit runs twice. With the second call gone, the same click gives one notification and one commit, both coming from the setter.

The setter has its own excess. It calls OnPropertyChanged("Value") unconditionally after the repaint check, although it has the previous value at hand in oldvalue. Assigning 3 to a control that holds 3 therefore raises PropertyChanged and commits. That is more than noise: when a form moves between two records with the same rating, the binding probably writes that rating again, and a write that changes nothing should not force an edit to be committed.

The third fault is the one that can lose work. OnPropertyChanged skips EndCurrentEdit while editing is true, which is right, but it keeps no trace of having skipped it. EndEdit then only resets editingValue and editing. Take an edit opened at 2, a click to 4, then EndEdit: PropertyChanged fires, yet no commit follows, neither during the edit nor at its end. The rating 4 stays uncommitted until some unrelated later change happens to trigger EndCurrentEdit.

For that I want the class to remember that a commit was held back. A commitPending field, set by OnPropertyChanged when editing is true and read by EndEdit, does this with little machinery. The alternative the code suggests is to compare the current value with editingValue at the end of the edit. I prefer the flag because OnPropertyChanged is protected and takes any property name, and MovableRatingStars derives from this class. A derived class can announce another property during an edit, and comparing ratings would miss it.

The flag does mean that an edit going from 2 to 4 and back to 2 still commits once at the end. I accept that. Two changes really were announced in between, and a bound source may have taken both, so one closing commit is harmless and arguably correct. An edit in which nothing was announced leaves the flag false, and EndEdit stays as quiet as it is today.

The order inside EndEdit needs care. The manager being asked to commit is the one BindingContext returns for this very control, and the control is itself an IEditableObject, so EndCurrentEdit can call back into EndEdit. I therefore clear editing and commitPending before committing, keeping the old flag in a local. A nested EndEdit then finds editing false and does nothing. Committing first and clearing afterwards would invite recursion.

On the cancel path, Value is restored from editingValue while editing is still true. That order is useful and I keep it: listeners hear that the rating went back, and no commit happens. With the new bookkeeping, though, the restore itself marks a commit as pending, so the flag has to be cleared after editing is reset. Otherwise it would leak into the next edit, whose EndEdit would then commit even if nothing had changed in it.

Suppressing unchanged assignments needs one exception, because the setter clamps its input to the range -1 to 5. Suppose the control holds 5 and 7 is assigned. The stored value is 5 before and after, so a bare comparison with oldvalue would stay silent, while the present code notifies. Whoever supplied 7 may need that notification to learn that the control really holds 5. So the condition is that the value differs from the old one, or differs from what was asked for.

With that condition, assigning 7 to a control holding 3 stores 5 and announces once, as it does now. Assigning 7 to one holding 5 also announces once, as it does now. Assigning 3 to one holding 3 announces nothing, where today it announces once. Assigning -3 to a cleared control clamps to -1 and is still announced. Only exact repeats of the held value become silent, and that is the difference a caller would notice there.

I leave the write to base.Rating and the Invalidate test alone. Returning early from the setter on an unchanged value would look tidier, but it would also skip bringing the stars back into line with Value, and I have no reason to take that on. Guarding only the notification keeps the drawing side as it is and confines the difference to what listeners and the binding manager observe.

The commit itself moves into a small private method, CommitBindingEdit, since two places now need it: OnPropertyChanged outside an edit and EndEdit after one. It keeps the null check on BindingContext, and that check now runs at the moment of committing. A control with no context during the edit but one by its end therefore still gets its commit, and a control that never has one simply does nothing. The comment at the top of the file also has to change, because it describes the edit as a plain exception with no follow-up.

Callers keep everything they can use today. OnPropertyChanged keeps its name, signature and protected access, so MovableRatingStars still compiles against it. A listener that counts notifications will see fewer of them, which is the purpose. One thing still to check is whether any form depends on rewriting the same rating to force a commit; that would probably be an accident, but it is worth a look before release.

Tests should count PropertyChanged events and commits separately. A change from 2 to 4 through the rating should give one of each, an assignment of the held value none, and 7 on a control holding 5 one event. Inside an edit, a change should give an event and no commit, then exactly one commit at EndEdit. After a cancelled edit the old value should be back with no commit, and an empty edit straight after it should commit nothing, which pins the clearing of the flag.

@@ -3,9 +3,10 @@
  * value shows zero stars with a horizontal line drawn across them. The Value setter clamps its
  * input and mirrors it into the base Rating while a loading flag is set, so OnRatingChanged does
  * not feed the value back. User clicks come back in through OnRatingChanged into Value. Each
- * change raises PropertyChanged and commits the current binding edit, except while an
- * IEditableObject edit is in progress. A two-item context menu clears the value or sets it to
- * zero, and ReadOnly disables both items.
+ * change raises PropertyChanged once and commits the current binding edit once. Assigning the
+ * value already held does neither, unless the input had to be clamped. While an IEditableObject
+ * edit is in progress the commit is held back: EndEdit performs it, and CancelEdit drops it. A
+ * two-item context menu clears the value or sets it to zero, and ReadOnly disables both items.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         bool loading = false;
         bool editing = false;
         int editingValue = 0;
+        /// <summary>
+        /// Set when a property change is raised during an IEditableObject edit, so that EndEdit
+        /// knows it still has to commit the binding edit. Always false outside an edit.
+        /// </summary>
+        bool commitPending = false;
         IContainer components;
         public MercatorRatingStars()
         {
@@ -98,7 +104,12 @@
                 if (_Value == -1 && oldvalue > -1 || oldvalue == -1 && _Value > -1)
                     this.Invalidate();
 
-                OnPropertyChanged("Value");
+                // Assigning the value already held is not a change, so nothing is raised or
+                // committed. A clamped input is always announced, even if the result equals the
+                // old value. For example, 7 assigned over 5 leaves 5, and whoever supplied the 7
+                // has to learn that.
+                if (_Value != oldvalue || _Value != value)
+                    OnPropertyChanged("Value");
                 
             }
         }
@@ -108,14 +119,30 @@
             add { m_PropertyChanged += value; }
             remove { m_PropertyChanged -= value; }
         }
+        /// <summary>
+        /// Raises PropertyChanged and commits the binding edit. During an IEditableObject edit the
+        /// event is still raised at once, but the commit is left to EndEdit.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             if (m_PropertyChanged != null)
                 m_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
-            // Commits the pending edit on the binding manager that BindingContext returns for this
-            // control, unless an IEditableObject edit is in progress.
-            if (this.BindingContext != null && !editing)
+            // Remembers a commit that cannot be done now, so that it is not lost when the
+            // IEditableObject edit ends.
+            if (editing)
+                commitPending = true;
+            else
+                CommitBindingEdit();
+        }
+
+        /// <summary>
+        /// Commits the pending edit on the binding manager that BindingContext returns for this
+        /// control. Does nothing while the control has no BindingContext.
+        /// </summary>
+        void CommitBindingEdit()
+        {
+            if (this.BindingContext != null)
                 this.BindingContext[this].EndCurrentEdit();
         }
 
@@ -139,9 +166,9 @@
             if (!loading)
             {
                 // A user click arrives here with loading false, so the new rating becomes Value
-                // and goes through the clamping and commit.
+                // and goes through the clamping and commit. The setter raises PropertyChanged
+                // itself, so it must not be raised a second time here.
                 this.Value = base.Rating;
-                OnPropertyChanged("Value");
             }
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -175,18 +202,31 @@
         {
             if (editing)
             {
+                // The value is restored while editing is still set, so listeners hear about the
+                // restored value but nothing is committed.
                 Value = editingValue;
                 editing = false;
+
+                // Drops the commit held back during the edit, including the one the line above
+                // may have requested, so that it does not leak into the next edit.
+                commitPending = false;
             }
         }
         void IEditableObject.EndEdit()
         {
-            // Keeps the current Value and discards the snapshot. Commits from OnPropertyChanged
-            // resume from then on.
+            // Keeps the current Value and discards the snapshot. A commit held back during the
+            // edit is done now, and later changes commit directly from OnPropertyChanged.
             if (editing)
             {
+                // All edit state is cleared before the commit, because EndCurrentEdit can call
+                // EndEdit on this control again. That nested call then does nothing.
+                bool commit = commitPending;
+                commitPending = false;
                 editingValue = 0;
                 editing = false;
+
+                if (commit)
+                    CommitBindingEdit();
             }
         }
 
